A delivery difference sheet disappears from every read when its source voucher is in neither the receiving nor the return-receiving table, although the sheet itself is intact. If both tables hold the voucher number with different branches, the sheet comes back twice. A sheet should be read once in all of these cases: with an empty related branch when no voucher is found, and with the receiving voucher's branch when both match. Similarly, a line with a blank barcode name loses its whole item name when its unit name is missing; it should show the plain item name.

The sheet's joins mix two kinds of lookup. The branch and operator joins are left joins, so a missing row there only leaves a name empty. The join against the union of DeliveryReceiving and DeliveryReturnReceiving is a plain join, so it also decides whether the sheet is read at all. The class comment says as much: a sheet whose VoucherId is in neither table is dropped. Yet all the join supplies is ff.BranchId, which feeds DCBranchId directly and DCBranchName by way of the Branch d join. A lookup for two display fields should not be able to hide a document.

Take a sheet with VoucherId "V1" where neither table has an ID "V1". Today the join finds nothing in ff and the row is gone, so the reader gets zero rows for a sheet that exists. With a left join the same sheet gives one row, with its own columns filled and DCBranchId and DCBranchName null. The web side has a sheet page controller for DeliveryDiff, so a dropped sheet is probably missing from its list and cannot be opened there either.

The same join has a second weakness in the other direction. The union removes only rows that are identical in both columns. If "V2" is a receiving voucher with BranchId "01" and also a return with DCBranchId "02", the union keeps both pairs and the sheet is read twice, once with each branch. Two vouchers sharing a number may be rare, or numbering may rule it out, but nothing in these lines prevents it, and I am already settling what this lookup may do to the number of rows.

For the overlap I need a rule for which voucher wins. The sheet has a Type field that might tell the two kinds apart, but I don't know its values from here, and guessing them could blank the branch of good sheets. So I let the receiving voucher win and leave out of the second half any return whose ID exists in DeliveryReceiving. "V2" then gives one row with branch "01". Returns with a number of their own still supply their DCBranchId exactly as they do now.

I considered dropping the subquery and left joining the two voucher tables under separate aliases, with DCBranchId as a case over both. That reads well, but it removes the ff alias, and conditions written elsewhere may probably refer to ff.BranchId. Keeping ff with the same ID and BranchId columns means the Derive on DCBranchId and the join to Branch d stay as they are. I also keep union rather than union all, so identical rows within one table still collapse as they do today.

The line class has a related fault in ItemName. When the trimmed barcode name is blank, the expression is b.Name + '(' + c.Name + ')'. In SQL Server, with its usual setting, adding null to a string gives null. So item "Rice" with a blank barcode name and no unit name yields null, although the item name is known. I want that case to give "Rice". With unit "Bag" it must still give "Rice(Bag)".

I can write this as one flat case instead of nesting a third level. A null barcode name gives b.Name first, as now. Then a blank barcode name with a null c.Name gives b.Name, a blank one otherwise gives the name with the unit in parentheses, and anything else gives e.BarcodeName untrimmed, as now. Order matters here: the null unit test has to come before the concatenation. I only test for null, so a unit whose name is present but blank keeps its present result. If b.Name itself is null there is nothing to fall back on, and the name stays null.

The visible effect is that sheets which were hidden start to appear, and any list totals built on the same joins probably rise with them. Code that reads DCBranchId or DCBranchName now has to expect null for such a sheet. DCBranchName could already be null when the branch row was missing, since that join is a left one, but DCBranchId being null because of an absent voucher is new. I state this on both properties. DeliveryDiffBiz and the controller use the entity by type, and no member changes its name or type, so they still compile.

One thing to check is how the mapping layer handles the JoinTables text. It probably places it after the main table as it stands, since it already accepts a parenthesised select, but the new inner where sits inside that text and a layer that searches for keywords could trip over it. Reading one page of sheets with a filter and a sort settles that.

Tests should run against a database, since all of this is SQL. For sheets I would pin four cases: voucher only in receiving, only in returns, in neither, and in both with different branches, each expecting exactly one row and the branch described above. For lines I would pin null, blank and filled barcode names, each with and without a unit name, with "Rice" for the blank name without a unit as the one result that differs from today.

@@ -2,8 +2,9 @@
  * Maps delivery difference sheets to deliveryDiff and their item lines to deliverydiffEntry,
  * linked by the line's SheetId. Derived fields are SQL expressions over the join aliases declared
  * on each class, where a is always the class's own table. The header finds its related branch
- * through the source voucher. Each line works out its stock quantity and amount in code from
- * DiffQty and DeliveryPrice.
+ * through the source voucher, and is read whether or not that voucher is found. A line keeps its
+ * item name when its unit name is missing. Each line works out its stock quantity and amount in
+ * code from DiffQty and DeliveryPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,20 @@
 namespace PelmeRa.Model.Delivery
 {
     /// <summary>
-    /// The inner join against the union of receiving and return-receiving vouchers drops any sheet
-    /// whose VoucherId is in neither table. For a receiving voucher the related branch is its
-    /// BranchId, and for a return it is its DCBranchId.
+    /// The related branch is looked up by VoucherId in the union of receiving and return-receiving
+    /// vouchers. For a receiving voucher it is its BranchId, and for a return it is its DCBranchId.
+    /// The lookup is a left join, so a sheet whose VoucherId is in neither table is still read,
+    /// with no related branch. A return that shares its ID with a receiving voucher is left out of
+    /// the union, so the receiving voucher decides the branch and the sheet is not read twice.
     /// </summary>
     [Desc("配送单差异单"), Table("deliveryDiff")]
     [UserFilter("a.BranchId")]
     [JoinTables(@" left join Branch c on a.BranchId=c.Id 
-                   join (select ID, BranchId from DeliveryReceiving
+                   left join (select ID, BranchId from DeliveryReceiving
                                union 
-                              select ID, DCBranchId from DeliveryReturnReceiving ) ff
+                              select rr.ID, rr.DCBranchId from DeliveryReturnReceiving rr
+                               where not exists (select 1 from DeliveryReceiving r
+                                                  where r.ID = rr.ID) ) ff
                               on ff.ID=a.VoucherId
                    left join Branch d on d.Id= ff.BranchId
                    left join Operator f on f.Id = a.OperId 
@@ -41,8 +46,14 @@
         public string BranchName { get; set; }
 
         // 来源门店
+        /// <summary>
+        /// Null when the source voucher is in neither voucher table.
+        /// </summary>
         [Desc("关联门店"), Derive("ff.BranchId")]
         public string DCBranchId { get; set; }
+        /// <summary>
+        /// Null when DCBranchId is null, and also when that branch is not in Branch.
+        /// </summary>
         [Title]
         [Desc("关联门店名称"), Derive("d.Name")]
         public string DCBranchName { get; set; }
@@ -99,14 +110,15 @@
         /// <summary>
         /// With no matching barcode row or a null BarcodeName, the item name is used. A blank one
         /// gives the item name with the unit in parentheses, so item "Rice" and unit "Bag" give
-        /// "Rice(Bag)". Any other value is the barcode name itself.
+        /// "Rice(Bag)". If the unit name is null, a blank one gives the item name alone, "Rice",
+        /// because adding a null unit name would make the whole name null. Any other value is the
+        /// barcode name itself.
         /// </summary>
         [Desc("商品名称"), Derive(@"case when rtrim(e.BarcodeName) is null then b.Name
-					    else case when rtrim(e.BarcodeName) = ''
-							    then b.Name + '('+c.Name+')'
-							    else e.BarcodeName
-						    end
-				    end")]
+                         when rtrim(e.BarcodeName) = '' and c.Name is null then b.Name
+                         when rtrim(e.BarcodeName) = '' then b.Name + '('+c.Name+')'
+                         else e.BarcodeName
+                    end")]
         public string ItemName { get; set; }
         [Desc("单位ID")]
         public string UnitId { get; set; }
